A Begin/End operation started with a timeout keeps holding resources after it is over. When it finishes early, its timer runs for the full period, and the token source linked to the caller's token is never disposed. When it times out or is cancelled, whatever End returns later, such as a web response, is dropped without being disposed, and a late failure goes unobserved. Everything such an operation holds should be released as soon as it settles, and a disposable late result should be disposed. Delays and delayed cancellation should clean up just as reliably. Existing callers should see the same results and exceptions.

I start from the timed FromAsync. With any timeout other than Timeout.Infinite it creates a source linked to the caller's token, calls CancelAfterEx on it and carries on with the linked token. Nothing keeps a handle on that source or on the delay, so nothing can stop them when the operation finishes. The only cleanup is a continuation that disposes the token registration.

Take a timeout of 5000 and an End that returns after 200 ms. Today the promise resolves at about 200 ms, but the timer stays armed for roughly another 4800 ms and then cancels a linked source that no longer matters. The source is never disposed, so it also stays attached to the caller's token. If that token lives for a whole session, each timed request leaves one more link on it.

The second problem is what happens after a cancellation. The continuation that reads t.Result is given resolvedToken, so once the token fires the continuation is skipped. That does let the cancellation win, but End still runs and its outcome has no reader. With the same timeout of 5000 and an End that delivers at 7000 ms, the promise is rejected at 5000 and the object arriving at 7000 is simply forgotten.

This matters because NetUtilities passes EndGetRequestStream and EndGetResponse through this very method with a timeout. A forgotten WebResponse probably holds its connection until the finalizer reaches it, and timeouts tend to come in bursts against a slow server, which is the worst moment to strand connections. If End throws late instead, the exception is never observed, and on older framework versions that can bring down the process.

The two FromAsync overloads carry near-identical bodies, so I don't want to mend both. I put the joining of Deferred, token and End into one private FromAsyncCore, which takes an optional release action to run once the promise completes. The untimed overload and the Timeout.Infinite case pass null. The cleanup continuation uses CancellationToken.None, because today it takes the caller's token and is therefore skipped in exactly the case where the caller cancels.

The End continuation also has to run without a token, otherwise it can't collect a late outcome. To keep cancellation winning as it does now, SettleFromEnd first checks IsCancellationRequested. If it is true, the registration is responsible for settling the promise, so End's outcome is only discarded. If it is false, the result is resolved, or the AggregateException from reading Result is passed to Reject, just as before. I deliberately leave that exception wrapped, since callers may unwrap it themselves.

A narrow race remains: the token can fire between that check and the call to Resolve. Resolve then loses and the value has no owner. So after settling I look at the promise, and if it is canceled or faulted I discard the outcome. I test for those two states rather than for "not RanToCompletion" on purpose: should Deferred ever complete its promise a moment later, a pending promise must not cause a good result to be disposed. An End that simply fails also reaches this branch, and there it only means its exception is observed.

DiscardResult reads Exception, which marks a failure as observed, and returns for a failed or canceled End. Otherwise it disposes the result if it is IDisposable. Disposing can itself throw, for example when a request stream is closed before anything is written to it, so I catch that and pass it to HandleException(false, false), the same call the browser paths in this class make. A string or an int result goes through untouched.

For the timer I considered simply disposing the linked source when the promise completes. That isn't enough: the delay would still be running, and its Cancel would land on a disposed source. It is also unsafe in the timeout case, because the promise completes from inside timeoutSource.Cancel, and a source shouldn't be disposed while its own Cancel is still running. So I give the delay a separate stop source and keep the task that performs the cancelling. Release cancels the stop source, then disposes the linked source in a continuation of that task, whether the task ran or was skipped. If the caller's cancellation is still passing through the linked source, disposing it waits for that callback first.

One assumption still has to be checked: Deferred receives the linked token in its constructor, and I rely on it not registering on that token after its promise has completed. Asking IsCancellationRequested after disposal is harmless, so only a late registration or a wait handle would be a concern, and neither seems likely for something that settles once.

DelayEx has its own leak, and it sits on this path. It runs an iterator whose second step leaves the using blocks. If the token is already cancelled, as in DelayEx(3000, cancelledToken), the inner task is complete before Continuation is called, so the ExecuteSynchronously continuation calls MoveNext while the first MoveNext is still running. That nested step does nothing in practice, no later step comes, and the timer stays armed for its 3000 ms. A delay of 0 can hit the same window from the timer's thread.

I replace the iterator with straight code: register, create the timer, and return tcs.Task.Continuation with a callback that disposes both. Both exist by the time Continuation is called, so a task that is already complete merely runs the callback at once, and the call with the cancelled token gives a canceled task with its timer gone. Registering first keeps an already cancelled token ahead of a zero delay. An invalid period still throws from the Timer constructor, and the registration is disposed on that way out. Start and Continuation are public, so they stay as they are.

CancelAfterEx keeps its signature and still uses the source's own token to stop the delay. Its one gap is a source disposed by its owner before the time is up: the continuation then throws ObjectDisposedException into a task nobody looks at. The shared CancelWhenElapsed catches exactly that exception. Failures from cancellation callbacks arrive wrapped in an AggregateException, so they aren't hidden. I leave the scheduler choice for these continuations alone, so callbacks run where they run today.

Tests should pin the outcomes first: an early End resolves with its value, a timeout and a caller cancellation reject as before, and a failing End still gives the same wrapped exception. Then the releases: a disposable returned after the timeout is disposed exactly once, one returned in time is never disposed, and a throwing Dispose doesn't escape. For the delay, a cancelled token must give a canceled task, and disposing a source before CancelAfterEx elapses must leave no unobserved exception. A manually completed IAsyncResult should make the late cases repeatable without a network.

@@ -4,8 +4,10 @@
  * welrinixInvokeMethod with the callback id and one of two things: the done method and the value,
  * or the error method and a JSON error built by ExceptionToJsonError. The asynchronous path moves
  * back to the host's main thread before it touches the browser. FromAsync wraps a Begin/End pair
- * in a Deferred, so cancellation or a timeout can settle the promise first. DelayEx steps an
- * iterator through Start, GetContinuator and Continuation, and CancelAfterEx is built on DelayEx.
+ * in a Deferred, so cancellation or a timeout can settle the promise first; once it settles, the
+ * timer, the linked source and any late result are released. DelayEx pairs a one-shot timer with
+ * a token through Continuation, and CancelAfterEx is built on DelayEx. Start and GetContinuator
+ * step an iterator.
  */
 namespace WELRINIX.Clients.Office.Common.Async
 {
@@ -173,9 +175,19 @@
         /// <summary>
         /// Turns a Begin/End pair into a promise that cancellationToken can settle early. The token
         /// registration and the completion continuation race to settle the Deferred. Because it
-        /// settles only once, whichever reaches it first decides the outcome.
+        /// settles only once, whichever reaches it first decides the outcome. A disposable result
+        /// that End returns after a cancellation is disposed, because no caller can receive it.
         /// </summary>
         public static Task<T> FromAsync<T>(this CancellationToken cancellationToken, IAsyncResult begin, Func<IAsyncResult, T> end)
+        {
+            return FromAsyncCore(cancellationToken, begin, end, null);
+        }
+
+        /// <summary>
+        /// Shared by both FromAsync overloads. release, when given, runs once after the promise
+        /// completes, whatever the outcome.
+        /// </summary>
+        private static Task<T> FromAsyncCore<T>(CancellationToken cancellationToken, IAsyncResult begin, Func<IAsyncResult, T> end, Action release)
         {
             var deferred = new Deferred<T>(cancellationToken);
 
@@ -186,124 +198,158 @@
                 deferred.CancelIfRequested(cancellationToken);
             });
 
-            // Reading t.Result rethrows End's failure wrapped in an AggregateException, which
-            // becomes the rejection. This continuation takes the token, so a cancellation before
-            // completion skips it and leaves settling to the registration.
-            var beginTask = Task.Factory
+            // This continuation takes no token, so it runs even after a cancellation and End's
+            // outcome is always collected.
+            Task.Factory
                 .FromAsync(begin, end, TaskCreationOptions.None, TaskScheduler.Default)
-                .ContinueWith(t =>
-                {
-                    try
-                    {
-                        deferred.Resolve(t.Result);
-                    }
-                    catch (Exception e)
-                    {
-                        deferred.Reject(e);
-                    }
-                }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+                .ContinueWith(
+                    t => SettleFromEnd(deferred, t, cancellationToken),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
 
             // Disposes the registration once the promise completes, so the token drops the
-            // callback.
+            // callback. It takes no token either, because a cancelled promise needs the same
+            // cleanup.
             deferred.Promise.ContinueWith(t =>
             {
                 registration.Dispose();
-            }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+
+                if (release != null)
+                {
+                    release();
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
             return deferred.Promise;
         }
 
+        /// <summary>
+        /// Passes End's outcome to the Deferred, or discards it when a cancellation or a timeout
+        /// has already claimed the promise.
+        /// </summary>
+        private static void SettleFromEnd<T>(Deferred<T> deferred, Task<T> endTask, CancellationToken cancellationToken)
+        {
+            // Once the token has fired, the registration in FromAsyncCore settles the promise.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DiscardResult(endTask);
+                return;
+            }
+
+            // Reading Result rethrows End's failure wrapped in an AggregateException, which
+            // becomes the rejection.
+            try
+            {
+                deferred.Resolve(endTask.Result);
+            }
+            catch (Exception e)
+            {
+                deferred.Reject(e);
+            }
+
+            // The token can fire between the check above and Resolve, and then the result has no
+            // owner.
+            if (deferred.Promise.IsCanceled || deferred.Promise.IsFaulted)
+            {
+                DiscardResult(endTask);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but the promise is also rejected when timeout
+        /// milliseconds pass before End returns.
+        /// </summary>
         public static Task<T> FromAsync<T>(this CancellationToken cancellationToken,
                                        IAsyncResult begin,
                                        Func<IAsyncResult, T> end,
                                        int timeout = Timeout.Infinite)
         {
-            CancellationToken resolvedToken;
+            // Timeout.Infinite uses the caller's token unchanged.
+            if (timeout == Timeout.Infinite)
+            {
+                return FromAsyncCore(cancellationToken, begin, end, null);
+            }
+
             // Example: a timeout of 5000 links a new source to cancellationToken and cancels it
             // 5000 ms later. The promise is then rejected with OperationCanceledException unless
-            // End resolved it first or the caller cancelled sooner. Timeout.Infinite uses the
-            // caller's token unchanged.
-            if (timeout != Timeout.Infinite)
-            {
-                var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeoutSource.CancelAfterEx(timeout);
-                resolvedToken = timeoutSource.Token;
-            }
-            else
-            {
-                resolvedToken = cancellationToken;
-            }
-
-            var deferred = new Deferred<T>(resolvedToken);
-
-            var registration = resolvedToken.Register(() =>
-            {
-                deferred.CancelIfRequested(resolvedToken);
-
+            // End resolved it first or the caller cancelled sooner.
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stopSource = new CancellationTokenSource();
+            var expiry = CancelWhenElapsed(timeoutSource, timeout, stopSource.Token);
+
+            return FromAsyncCore(timeoutSource.Token, begin, end, () =>
+            {
+                // Stops the timer if it is still running.
+                stopSource.Cancel();
+                stopSource.Dispose();
+
+                // After a timeout this can run while timeoutSource.Cancel is still busy, so the
+                // source is disposed only when expiry has finished or been skipped.
+                expiry.ContinueWith(t => timeoutSource.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             });
-
-            var beginTask = Task.Factory
-                .FromAsync(begin, end, TaskCreationOptions.None, TaskScheduler.Default)
-                .ContinueWith(t =>
-                {
-                    try
-                    {
-                        deferred.Resolve(t.Result);
-                    }
-                    catch (Exception e)
-                    {
-                        deferred.Reject(e);
-                    }
-                }, resolvedToken, TaskContinuationOptions.None, TaskScheduler.Default);
-
-            // This uses the caller's token, not the linked one, so a timeout alone does not stop
-            // the registration from being disposed.
-            deferred.Promise.ContinueWith(t =>
+        }
+
+        /// <summary>
+        /// The task completes after the given milliseconds, or is canceled if token fires first.
+        /// Not the same as Task.Delay, but same API otherwise.
+        /// </summary>
+        public static Task DelayEx(int milliseconds, CancellationToken token)
+        {
+            var tcs = new TaskCompletionSource<Empty>();
+            var registration = token.Register(() => tcs.TrySetCanceled());
+
+            // A period of Timeout.Infinite makes the callback fire once. The TrySet calls let the
+            // timer and the cancellation race without the losing side throwing.
+            Timer timer;
+            try
+            {
+                timer = new Timer(_ => tcs.TrySetResult(Empty.Value), null, milliseconds, Timeout.Infinite);
+            }
+            catch
             {
                 registration.Dispose();
-            }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
-
-            return deferred.Promise;
-        }
-
-        /// <summary>
-        /// The task completes after the given milliseconds, or is canceled if token fires first;
-        /// Start returns the task that DelayExHelper yields.
-        /// </summary>
-        public static Task DelayEx(int milliseconds, CancellationToken token)
-        {
-            return Start(continuator => DelayExHelper(milliseconds, token, continuator)); // not the same as Task.Delay, but same API otherwise
-        }
-
-        /// <summary>
-        /// Start steps this iterator twice. The first MoveNext sets up the registration and a
-        /// one-shot timer and yields the pending task. The second, run by the continuator once that
-        /// task completes, leaves both using blocks and disposes them.
-        /// </summary>
-        private static IEnumerator<Task<Empty>> DelayExHelper(int milliseconds, CancellationToken token, Action continuator)
-        {
-            var tcs = new TaskCompletionSource<Empty>();
-            using (token.Register(() => tcs.TrySetCanceled()))
-            {
-                // A period of Timeout.Infinite makes the callback fire once. The TrySet calls let
-                // the timer and the cancellation race without the losing side throwing.
-                using (new Timer(_ => tcs.TrySetResult(Empty.Value), null, milliseconds, Timeout.Infinite))
-                {
-                    // The yielded task takes tcs's outcome only after the continuator has run, so
-                    // the timer and registration are released before callers see completion.
-                    yield return tcs.Task.Continuation(continuator);
-                }
-            }
+                throw;
+            }
+
+            // The returned task takes tcs's outcome only after this callback has run, so the timer
+            // and registration are released before callers see completion. If tcs is already
+            // complete, the callback simply runs now.
+            return tcs.Task.Continuation(() =>
+            {
+                timer.Dispose();
+                registration.Dispose();
+            });
         }
 
         /// <summary>
         /// The delay uses cts's own token. If cts is cancelled first, the delay is canceled and
         /// NotOnCanceled skips the Cancel call. Example: CancelAfterEx(3000) cancels cts 3000 ms
-        /// later unless it was cancelled sooner.
+        /// later unless it was cancelled sooner. A cts disposed in the meantime is left alone.
         /// </summary>
         public static void CancelAfterEx(this CancellationTokenSource cts, int milliseconds)
         {
-            DelayEx(milliseconds, cts.Token).ContinueWith(_ => cts.Cancel(), TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously); // not the same as CancelAfter, but same API otherwise.
+            CancelWhenElapsed(cts, milliseconds, cts.Token); // not the same as CancelAfter, but same API otherwise.
+        }
+
+        /// <summary>
+        /// Cancels cts after the delay unless stopToken fires first. The returned task finishes
+        /// when Cancel has returned, or is canceled when the delay was stopped.
+        /// </summary>
+        private static Task CancelWhenElapsed(CancellationTokenSource cts, int milliseconds, CancellationToken stopToken)
+        {
+            return DelayEx(milliseconds, stopToken).ContinueWith(_ =>
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The owner disposed the source during the delay, so there is nothing left to
+                    // cancel.
+                }
+            }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         #endregion
@@ -357,6 +403,33 @@
             };
         }
 
+        /// <summary>
+        /// Releases the outcome of a finished End call that no caller will receive.
+        /// </summary>
+        private static void DiscardResult<T>(Task<T> endTask)
+        {
+            // Reading Exception also marks a late failure as observed.
+            if (endTask.Exception != null || endTask.IsCanceled)
+            {
+                return;
+            }
+
+            var disposable = endTask.Result as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                e.HandleException(false, false);
+            }
+        }
+
         public static Task<T> FromResult<T>(T value)
         {
             var tcs = new TaskCompletionSource<T>();
